Reelerang's level-up amounts are fixed in code: a 20% cooldown cut at level 2, double projectile size at level 3 and 35% more damage at level 4. Balancing the skill means changing the script, and the damage figure has to be kept in step between the level-up itself and the next-level preview. Let designers set these three amounts per skill in the Unity inspector, within sensible limits, and have the preview always agree with the damage actually granted. With nothing adjusted, the skill must level exactly as it does today, at the same levels.

The three amounts that define how Reelerang grows are literals inside the level-up branches. Level 2 multiplies each of the three cooldown values by 0.2f and subtracts the result, level 3 assigns 2f to sizeMultiplier, and level 4 adds a rounded-up 35% to three damage values. The only thing a designer can set among the public variables here is skillPrefab, so trying a different balance means touching the script and recompiling, which is slow for numbers that exist to be tuned.

The damage figure is the most awkward one. 0.35f appears three times in the level 4 branch and once more in GetSkillDamageForNextLevel, where the preview repeats the same formula for a player at level 3. The copies agree today, so nothing is wrong on screen, but the agreement rests on someone remembering all four. If I only exposed the number and left the formula written out in each place, the rounding could still drift between the preview and the real gain.

So I want three public fields next to skillPrefab, named after the level they belong to: level2CooldownCut, level3SizeMultiplier and level4DamageBonus. The level 4 rule, bonus and rounding together, goes into one small private method, ApplyLevel4DamageBonus, which both the level-up and the preview call. Constants would remove the repetition too, but they would still leave tuning to whoever edits the code. An array of per-level settings would be more general than this skill needs, since each level changes a different kind of thing and the branches already say which.

Defaults carry the compatibility. The initializers are 0.2f, 2f and 0.35f, the same values the branches use now, and Unity keeps a field's initializer when an already saved prefab has no value stored for it. Existing prefabs should therefore level as before until someone moves a slider. Once a prefab is saved again, the values are written into it, so a later change to the initializers in code would not reach that prefab; that is the normal trade for inspector data.

With the defaults, a 5 s cooldown loses 1 s and becomes 4 s, as at present. A damage of 10 gains CeilToInt(3.5), which is 4, and becomes 14, both in the level-up and in the preview. If a designer sets the cut to 0.3 and the bonus to 0.5, the same skill goes to 3.5 s and 15 damage, and the preview shows 15 as well because it runs through the same method. Under the present lines those two results cannot be reached without rewriting the literals.

The limits matter mostly for the cooldown. A cut of 1 would leave no cooldown at all and anything above it would go negative, so its slider stops at 0.9. The size runs from 1 to 4, because a level-up that shrinks the projectile makes no sense, and the damage bonus runs from 0 to 2. A bonus of 0 is harmless: CeilToInt of 0 adds nothing. Range only constrains the inspector, so code assigning the public fields directly could still go outside it; I accept that, as these are design values and not input.

Some things stay deliberately fixed. The levels at which each upgrade arrives do not move, all three cooldown values still take the same cut, and each of the three damage values is still rounded on its own. The return mark at level 5 gets no setting, since its double damage is probably applied by the projectile and not here. The comments that state 20% and 35% as facts have to speak of defaults instead, including the class summary. The tests already refer to Reelerang by name as one of the Seamstress's striking skills, and that name is untouched.

A test should pin two things: that an untouched skill with damage 10 and a 5 s cooldown reaches 14 and 4 s, and that with a changed level4DamageBonus the preview at level 3 equals the unbuffed damage after reaching level 4. The second check is the one that guards against the two ever separating. How large a projectile looks at a multiplier near 4 still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Boomerang skill that throws a ReelerangProjectile from the given position, rotated toward the
- * aim direction. Level-ups cut cooldown by 20% at level 2, double the projectile size at 3 and
- * raise damage by 35%, rounded up, at 4. Level 5 turns on the return mark, so marked enemies take
- * double damage on the way back. Every cast sends the skill straight into cooldown, with no use
+ * aim direction. Level-ups cut cooldown at level 2, enlarge the projectile at 3 and raise damage,
+ * rounded up, at 4. Those three amounts are set in the inspector and default to 20%, double size
+ * and 35%. Level 5 turns on the return mark, so marked enemies take double damage on the way
+ * back. Every cast sends the skill straight into cooldown, with no use
  * counter.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     //Public Variables
     public GameObject skillPrefab;
+
+    [Tooltip("Fraction of the cooldown removed at level 2.")]
+    [Range(0f, 0.9f)]
+    public float level2CooldownCut = 0.2f;
+
+    [Tooltip("Projectile size multiplier from level 3 on.")]
+    [Range(1f, 4f)]
+    public float level3SizeMultiplier = 2f;
+
+    [Tooltip("Fraction of the damage added at level 4, rounded up.")]
+    [Range(0f, 2f)]
+    public float level4DamageBonus = 0.35f;
 
     //Private Variables
     private bool isReturnMarkActive;
@@ -22,21 +35,20 @@
 
         if (currentLevel == 2)
         {
-            // A 5 s cooldown becomes 4 s, and the same cut applies to all three cooldown values.
-            skillCooldown = skillCooldown - (skillCooldown * 0.2f);
-            baseSkillCooldown = baseSkillCooldown - (baseSkillCooldown * 0.2f);
-            skillCooldownWithoutTempBuffs = skillCooldownWithoutTempBuffs - (skillCooldownWithoutTempBuffs * 0.2f);
+            // By default a 5 s cooldown becomes 4 s. The same cut applies to all three cooldown values.
+            skillCooldown = skillCooldown - (skillCooldown * level2CooldownCut);
+            baseSkillCooldown = baseSkillCooldown - (baseSkillCooldown * level2CooldownCut);
+            skillCooldownWithoutTempBuffs = skillCooldownWithoutTempBuffs - (skillCooldownWithoutTempBuffs * level2CooldownCut);
         }
         else if(currentLevel == 3)
         {
-            sizeMultiplier = 2f;
+            sizeMultiplier = level3SizeMultiplier;
         }
         else if(currentLevel == 4)
         {
-            // Damage grows by 35%, rounded up: 10 gains CeilToInt(3.5) = 4 and becomes 14.
-            skillDamage = skillDamage + Mathf.CeilToInt(skillDamage * 0.35f);
-            baseSkillDamage = baseSkillDamage + Mathf.CeilToInt(baseSkillDamage * 0.35f);
-            skillDamageWithoutTempBuffs = skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.35f);
+            skillDamage = ApplyLevel4DamageBonus(skillDamage);
+            baseSkillDamage = ApplyLevel4DamageBonus(baseSkillDamage);
+            skillDamageWithoutTempBuffs = ApplyLevel4DamageBonus(skillDamageWithoutTempBuffs);
         }
         else if(currentLevel == 5)
         {
@@ -44,12 +56,18 @@
         }
     }
 
+    // The bonus is rounded up: at the default 35%, 10 gains CeilToInt(3.5) = 4 and becomes 14.
+    private int ApplyLevel4DamageBonus(int damage)
+    {
+        return damage + Mathf.CeilToInt(damage * level4DamageBonus);
+    }
+
     public override int GetSkillDamageForNextLevel()
     {
-        // When the next level is 4, the preview applies the 35% bonus to the unbuffed damage.
+        // When the next level is 4, the preview applies the level 4 bonus to the unbuffed damage.
         if (currentLevel == 3)
         {
-            return skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.35f);
+            return ApplyLevel4DamageBonus(skillDamageWithoutTempBuffs);
         }
         else
         {
